An armor's upgrade cycle today can only be read by asking several yes/no questions in turn. One case has no question of its own: a next stage exists but the hero's class level is too low. Screens and notification code want a single answer to "which step of the cycle is this armor in", covering every case, so they do not have to repeat the ordering logic.

The armor class exposes its cycle through separate flags. `IsInDeliveryState` is true while `IsUpgrading` holds, no quick delivery was done and `RemainDeliveryTime` is above zero. `IsInFitState` is `IsUpgrading && !IsInDeliveryState`. `NoUpgrades` is `!IsUpgrading && _nextUpgrade == null`. `IsReadyForUpgrade` additionally requires `RequiredCharacterLevelForUpgrade == -1`. Callers combine these by hand. The notification handler checks `IsReadyForUpgrade`, `IsInDeliveryState` and `IsInFitState` one after another, and the armor context mixes `IsReadyForFit`, `IsReadyForUpgrade` and `RequiredCharacterLevelForUpgrade`.

The gap is the level-locked case. It exists only as "none of the flags is true but the required level is not -1". Take an armor that is not upgrading, whose next stage has `MinClassLevel` 10, on a hero at level 7. `IsReadyForUpgrade` is false, `NoUpgrades` is false, and neither delivery nor fit applies. The only hint is `RequiredCharacterLevelForUpgrade` returning 10. Each caller has to rediscover that.

I want one property that returns a value from a small enumeration: no upgrades, waiting for level, ready for upgrade, in delivery, ready to fit. It belongs in this file because the class already owns all the inputs and the precedence between them. I considered a nullable or string "status", but an enum gives callers exhaustive switches. I also considered deriving the value from the existing booleans in sequence, but `IsInDeliveryState` and `IsInFitState` each read `ServerUtcNow` through `RemainDeliveryTime`. Asking both could straddle the moment the delivery ends. So the property branches on `IsUpgrading` first and reads `IsInDeliveryState` exactly once. Whatever is not delivery is fit, which is exactly what `IsInFitState` says. When not upgrading, a null `_nextUpgrade` means no upgrades. Otherwise a `RequiredCharacterLevelForUpgrade` other than -1 means waiting for level, and the rest is ready for upgrade. That ordering matches the existing flags: every flag that is true today maps to the state of the same meaning.

Examples. An entity with `UpgradeStartedAt` set and `UpgradeEndAt` 30 seconds ahead of server time yields in-delivery. Once server time passes `UpgradeEndAt`, `RemainDeliveryTime` is zero and it yields ready-to-fit. The same happens right away when `IsUpgradeQuickDeliveryDone` is set. The level-7 hero above yields waiting-for-level, where today no flag says so. An armor at its last stage with no pending upgrade yields no-upgrades, just as `NoUpgrades` does.

Nothing existing changes. The flags keep their bodies and callers keep compiling. The enum is declared in the armors namespace next to the class, so callers already using `Armor` reach it without new imports. A test should cover each of the five states and check that the new value agrees with the old flags wherever they are true. It should also pin the boundary where `UpgradeEndAt` equals server time: remaining time is then zero, so the state is ready-to-fit.

@@ -7,6 +7,18 @@
 
 namespace UnityClient.Store.Armors
 {
+    /// <summary>
+    /// The step of the upgrade cycle an armor piece is in.
+    /// </summary>
+    public enum ArmorUpgradeState
+    {
+        NoUpgrades,
+        WaitingForLevel,
+        ReadyForUpgrade,
+        InDelivery,
+        ReadyForFit
+    }
+
     /// <summary>
     /// One armor piece of a hero and its upgrade cycle: ready for upgrade, in delivery (the
     /// server's timer runs), ready to fit, and back. The state is read from the user item; the
@@ -115,6 +127,27 @@
             get { return !IsUpgrading && _nextUpgrade != null && RequiredCharacterLevelForUpgrade == -1; }
         }
 
+        /// <summary>
+        /// The current step of the upgrade cycle; the delivery timer is read only once.
+        /// </summary>
+        public ArmorUpgradeState UpgradeState
+        {
+            get
+            {
+                if (IsUpgrading)
+                {
+                    return IsInDeliveryState ? ArmorUpgradeState.InDelivery : ArmorUpgradeState.ReadyForFit;
+                }
+                if (_nextUpgrade == null)
+                {
+                    return ArmorUpgradeState.NoUpgrades;
+                }
+                return RequiredCharacterLevelForUpgrade != -1
+                    ? ArmorUpgradeState.WaitingForLevel
+                    : ArmorUpgradeState.ReadyForUpgrade;
+            }
+        }
+
         public TimeSpan RemainDeliveryTime
         {
             get
